The shop countdown under the slot II buttons shows only the minutes and seconds of the time left. When the lock time is an hour or longer, the hours are dropped: a slot with 1 hour 4 minutes 7 seconds left reads 04:07, the same as one with 4 minutes 7 seconds left. Players then think the slot is about to unlock. The countdown should include whole hours when an hour or more remains. It should keep the short MM:SS form below an hour. Each window should be able to turn the hours display off from the inspector.

Each frame, Update checks every row of the window. If the item is not owned and Global.TimeElapsed reports true for its time key, the row's TextMesh gets Global.lockTime minus Global.GetTimeDelta for that key. That TimeSpan is formatted with "{0:D2}:{1:D2}" from dt.Minutes and dt.Seconds. The comment above the gun row says plainly that whole hours are left out. The Minutes property only runs from 0 to 59. Any remaining time of an hour or more therefore wraps, and the label shows only the part of the last unfinished hour.

Take a lock time of 1 hour 30 minutes with 25 minutes 53 seconds already used. The remaining TimeSpan is 1:04:07. Today the label reads 04:07. A player with 4 minutes 7 seconds left also sees 04:07, so the two cases can't be told apart. This matters whenever Global.lockTime is set to an hour or more. Nothing in this class stops it from being that long, and it is probably tuned per build.

The same formatting is written out four times: gun and grenade in the weapon window, health and armor in the genetic window. If I fix it in place, the four copies must stay in step. A later change to one copy could easily miss the others. I'll move the formatting into one private method that takes the remaining TimeSpan and returns the label text. Each of the four rows then assigns its TextMesh from that method, with the lock-time subtraction done inline. The local dt variables are only used for the format call, so they go away.

Inside that method, the rule is simple. When hours are wanted and remaining.TotalHours is at least 1, the text is the whole hours, a colon, and then two-digit minutes and seconds. Otherwise it is the current "{0:D2}:{1:D2}" output. For the hours I cast TotalHours to int rather than using the Hours property. Hours also wraps, at 24, so a two-day lock would show 00:mm:ss and repeat the same bug one level up. With the cast, 2 days 3 minutes reads 48:03:00. I leave the hours unpadded because it is the leading field, so 1:04:07 looks like a normal clock reading.

I considered formatting with a TimeSpan custom format string such as hh\:mm\:ss. It has the same wrap at 24 hours, and it can't drop the hours field when under an hour. An explicit string.Format keeps the style the file already uses and makes the switch between the two shapes easy to see.

The option is a public bool on the component, defaulting to true, with a summary comment like the one on topButtons. Unity will show it in the inspector. The windows are also built from code with AddComponent, and they never set this field. The default therefore decides what those windows get, and true gives them the corrected display without touching the scene setup. A window with a tight label area can turn it off and get exactly today's MM:SS output.

Below an hour nothing changes. With 4 minutes 7 seconds left, the method still returns 04:07 whether the flag is on or off, because TotalHours is under 1. The boundary is at exactly one hour: 1:00:00 has TotalHours of 1 and gets the long form, while 59:59 stays short. Owned slots and slots with no running timer never call the method, since those branches only set the button appearance and hide the TextMesh. The button selection and the order of calls in each branch stay as they are. In the health and armor rows the text is still set before ChangeButtonAppearance, as it is now.

One comment has to change. The gun row's note about hours being left out becomes false, so I replace it with a description of both shapes and the flag. I don't add a guard for a negative remaining time. Whether GetTimeDelta can exceed lockTime while TimeElapsed still reports true depends on Global, and that still has to be checked. It is a separate question from the missing hours.

A test should pin these down. A remaining 1:04:07 gives "1:04:07" with the flag on and "04:07" with it off. A remaining 0:04:07 gives "04:07" either way. Exactly one hour gives "1:00:00". 48:03:00 gives "48:03:00" and not a wrapped hour value. It is also worth checking all four rows, gun, grenade, health and armor, end up with the same text for the same remaining time. That is the point of routing them through one method.

@@ -26,6 +26,11 @@
     public GameObject[] bottomButtons = new GameObject[4];
     public TextMesh timeTop;
     public TextMesh timeBottom;
+    /// <summary>
+    /// When set, a countdown of an hour or more is shown with its whole hours in front, as 1:04:07,
+    /// instead of only its minutes and seconds.
+    /// </summary>
+    public bool timerShowsHours = true;
 
     public WeaponButtonController topBuyButtonControllers;
     public WeaponButtonController bottomButtonControllers;
@@ -74,10 +79,9 @@
                 ChangeButtonAppearance(0, true, true);
                 // When TimeElapsed reports true, slot II shows as selected and the timer shows
                 // Global.lockTime minus the elapsed time.
-                TimeSpan dt = Global.lockTime - Global.GetTimeDelta("GunTime");
-                // Only the minutes and seconds parts are shown, so a remaining 4 minutes 7 seconds
-                // reads 04:07 and whole hours are left out.
-                timeTop.text = string.Format("{0:D2}:{1:D2}", dt.Minutes, dt.Seconds);
+                // A remaining 4 minutes 7 seconds reads 04:07; with timerShowsHours set, a remaining
+                // 1 hour 4 minutes 7 seconds reads 1:04:07 instead of dropping the hour.
+                timeTop.text = FormatRemaining(Global.lockTime - Global.GetTimeDelta("GunTime"));
                 timeTop.gameObject.SetActive(true);
             }
             else
@@ -96,8 +100,7 @@
             else if (Global.TimeElapsed("GrenadeTime"))
             {
                 ChangeButtonAppearance(0, false, true);
-                TimeSpan dt = Global.lockTime - Global.GetTimeDelta("GrenadeTime");
-                timeBottom.text = string.Format("{0:D2}:{1:D2}", dt.Minutes, dt.Seconds);
+                timeBottom.text = FormatRemaining(Global.lockTime - Global.GetTimeDelta("GrenadeTime"));
                 timeBottom.gameObject.SetActive(true);
             }
             else
@@ -118,8 +121,7 @@
             }
             else if (Global.TimeElapsed("HealthTime"))
             {
-                TimeSpan dt = Global.lockTime - Global.GetTimeDelta("HealthTime");
-                timeTop.text = string.Format("{0:D2}:{1:D2}", dt.Minutes, dt.Seconds);
+                timeTop.text = FormatRemaining(Global.lockTime - Global.GetTimeDelta("HealthTime"));
                 timeTop.gameObject.SetActive(true);
                 ChangeButtonAppearance(0, true, true);
             }
@@ -137,8 +139,7 @@
             }
             else if (Global.TimeElapsed("ArmorTime"))
             {
-                TimeSpan dt = Global.lockTime - Global.GetTimeDelta("ArmorTime");
-                timeBottom.text = string.Format("{0:D2}:{1:D2}", dt.Minutes, dt.Seconds);
+                timeBottom.text = FormatRemaining(Global.lockTime - Global.GetTimeDelta("ArmorTime"));
                 timeBottom.gameObject.SetActive(true);
                 ChangeButtonAppearance(0, false, true);
             }
@@ -161,6 +162,15 @@
             go.GetComponent<BoolButton>().enabled = !select;
     }
 
+    private string FormatRemaining(TimeSpan remaining)
+    {
+        // Whole hours come from TotalHours rather than Hours, so a lock of a day or more does not
+        // wrap back to zero hours.
+        if (timerShowsHours && remaining.TotalHours >= 1)
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        return string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
+    }
+
     public void Buy2ndTop()
     {
         // A selected slot II button, owned or with its timer running, ignores the tap.
